The preview curve is always drawn in the same dark grey at the same thickness, so it can be hard to see on some backgrounds and too heavy in a small preview. Let callers choose the curve's colour and line thickness. Anyone who sets neither must get today's look.

DrawingCurve builds its pen from two literals, Color.DarkSlateGray and a width of 2, right where it draws. Nothing a caller sets can reach them, so every curve comes out identical whatever the panel size or background. The pen is created and disposed inside the method, so there is no object a caller could adjust from outside either.

I want two settable properties on the class, CurveColor and CurveWidth, each backed by a field that starts at the present literal. The alternative is extra parameters or an overload on DrawingCurve, but the panel code already holds a PanelDraw and configures it through properties such as CurveData and EndPoint, so properties fit that habit and spare the drawing call. Exposing a Pen is worse: the using block disposes the pen after each draw, so a shared one would need different ownership rules.

With nothing set, the pen is DarkSlateGray at width 2 before and after; the literal 2 already converts to the float that the Pen constructor takes, so holding it as 2.0f alters nothing. If a caller wants Color.Crimson at width 1, the present lines offer no way to ask and still give dark grey at 2; the new lines build a Crimson pen at 1. Because the fields have initializers, the defaults hold whichever constructor runs. The comment that calls it a 2-unit pen stops being true, so it has to lose the number.

The setters just store the value, as the CurveData setter does, and the pen receives it as given. A new value shows only at the next DrawingCurve call, so a caller that changes it on a visible panel has to trigger a repaint; I say so in the property comments. A test should draw onto a bitmap with defaults and check for dark grey, then set another colour and a larger width and check that the pixels on the line change colour and the stroke covers more of them.

@@ -152,8 +152,8 @@
                 return dc;
             }
 
-            // The using block disposes the 2-unit pen once the lines are drawn.
-            using (Pen curvePen = new Pen(Color.DarkSlateGray, 2))
+            // The using block disposes the pen once the lines are drawn.
+            using (Pen curvePen = new Pen(m_CurveColor, m_CurveWidth))
             {
                 PointF[] canvasPoints = TransferCoordinate(m_CurveData);
                 // DrawLines joins consecutive points in array order, so the curve is drawn in
@@ -230,6 +230,25 @@
             set { m_CurveData = value; }
         }
 
+        private Color m_CurveColor = Color.DarkSlateGray;
+        private float m_CurveWidth = 2.0f;
+
+        /// <summary>Colour of the curve line; a new value shows at the next DrawingCurve call.
+        /// </summary>
+        public Color CurveColor
+        {
+            get { return m_CurveColor; }
+            set { m_CurveColor = value; }
+        }
+
+        /// <summary>Pen width of the curve line; a new value shows at the next DrawingCurve call.
+        /// </summary>
+        public float CurveWidth
+        {
+            get { return m_CurveWidth; }
+            set { m_CurveWidth = value; }
+        }
+
         /// <summary>MAX上限值.
         /// </summary>
 		public PointF EndPoint
